A transaction on the id/path map stops protecting lookups too early. If beginTrx is called twice, by nested code or by two threads, the first endTrx switches lookups back on while the other transaction is still running. Pairs added by work that is then abandoned also stay in the map and are served as if they were real. Lookups should stay off until every open transaction has finished, and callers need a rollbackTrx beside endTrx that closes a transaction and forgets the pairs added meanwhile. A surplus endTrx must stay harmless.

The map hands out ids and paths for the whole process, and the beginTrx/endTrx pair exists so that nobody trusts it while the underlying data is in flux. Today that bracket is one static bool: beginTrx sets it, endTrx clears it, and GetPath and GetId return null while it is set. That is enough for exactly one transaction at a time, which is a promise a static class cannot make.

The first weakness is the count. Suppose the map holds id "7" with path "A\B". An outer operation calls beginTrx, a helper calls beginTrx and then endTrx, and the outer one goes on working. After that single endTrx the flag is false, so GetPath("7") returns "A\B" although the outer transaction is still open. The same happens with two threads that each open a transaction: whichever finishes first turns lookups on for both. With a depth instead of a flag, the sequence leaves the depth at 1, GetPath("7") returns null, and only the second endTrx brings "A\B" back.

The second weakness is where the flag is read. Both lookups test it before they take objlock, and beginTrx writes it with no lock at all. A reader can find the flag false, lose the processor while another thread begins a transaction and adds a pair, and then take the lock and return that half-finished pair. Once the depth lives under the same lock as the dictionaries and each lookup tests it inside, the test and the read become one step. A null path in GetId still ends as null, because the throw stays inside its try.

The third gap is that a transaction can only end one way. Add keeps working while lookups are off, so pairs go straight into both dictionaries. Say a transaction calls Add("9", "\A\C") and the work behind it then fails. The only way out today is endTrx, after which GetPath("9") returns "A\C", an entry that describes something that never came to be. Worse, a later Add("9", "\A\D") is skipped, since the condition in Add refuses an id that is already present, so the wrong path stays put.

What I want from rollbackTrx is that the same sequence gives null for GetPath("9") and lets the later Add store "A\D". To do that I need to know which pairs arrived while a transaction was open, so Add records the id whenever the depth is above zero. A plain List<string> is enough, and System.Collections.Generic is already imported. The recording sits inside the branch that really inserts, so a skipped Add leaves no trace and an older pair with that id is never forgotten by mistake.

I considered a full undo log that would also put back pairs removed during the transaction. It looks more complete but is less safe here. The map is process-wide, so a removal may come from another thread whose work does succeed, and restoring that pair would bring a stale entry back to life. Forgetting has no such danger: a missing id already gives null, as does any lookup during a transaction, so callers probably cope with a null by asking the real source. I therefore forget additions and leave removals as they are, and the comment on the method says so.

The alternative of simply emptying the map on rollback would be shorter, but it would throw away every pair learned before the transaction because of one failed operation. A per-thread depth with per-thread records is the other obvious design. It would not help the lookups, though, since a reader on any thread has to be held off while someone else is changing things, so a shared depth is the right meaning.

Sharing the record has one consequence I accept. When two transactions overlap and one rolls back, the pairs the other has added so far are forgotten as well, and an inner rollback also drops what the outer level added. The cost is a miss and a fresh Add later, never a wrong answer. The record is emptied when the depth returns to zero, so pairs kept by a finished transaction are out of reach of a later rollback.

An endTrx with no open transaction is harmless today, because it sets false to false. With a bare decrement it would push the depth to -1, and the next beginTrx would only reach 0 and leave lookups on. The shared leaving step therefore returns at once when the depth is zero. A rollbackTrx at that point does nothing either, because the record is always empty when no transaction is open.

The opposite imbalance does change. Code that calls beginTrx twice and endTrx once gets lookups back today and will now keep getting null. That is precisely the behaviour being asked for, but it means that a begin whose end is skipped by an exception is no longer papered over by the next pair. The callers still have to be checked for that, and closing in a finally block is the natural remedy.

Some details of the forgetting step matter. An id may be recorded twice if its pair is added, removed and added again, or recorded after its pair has gone, so each id is looked up and passed over when absent. I go by whether the id is found and not by the path's value, so a path that trims down to nothing is forgotten like any other. Both dictionaries lose their entry together, and this happens before the depth drops, all under one lock, so no lookup can catch a forgotten pair in between. Clear empties the record too, since nothing it names survives.

A test should pin down the nested sequence with "7", checking null after the first endTrx and "A\B" after the second. It should check that an extra endTrx followed by beginTrx still switches lookups off. For rollback it should add one pair before the transaction and "9" inside it, then expect the first to survive in both directions, "9" and its path to be gone, and a new path for "9" to be accepted. A last case should commit one transaction, roll back the next, and find the committed pair still there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide two-way map between ids and paths, guarded by one lock, so each can be
  * looked up from the other. Paths are stored without leading backslashes, and Add keeps the
- * pairing one-to-one by skipping any id or path already present. Between beginTrx and endTrx both
- * lookups return null.
+ * pairing one-to-one by skipping any id or path already present. While any transaction is open,
+ * from beginTrx to its endTrx or rollbackTrx, both lookups return null; rollbackTrx also forgets
+ * the pairs added meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,72 @@
         static object objlock = new object();
 
         /// <summary>
-        /// A single flag read and written outside the lock rather than a counter, so the first
-        /// endTrx turns lookups back on even after nested beginTrx calls; Add and Remove keep
-        /// working meanwhile.
+        /// Number of open transactions, guarded by objlock. Lookups answer only when it is zero,
+        /// so nested transactions and those of other threads all have to finish first; Add and
+        /// Remove keep working meanwhile.
         /// </summary>
-        static bool isInTrx = false;
+        static int trxDepth = 0;
+
+        /// <summary>
+        /// Ids of the pairs added while a transaction was open, guarded by objlock. An id may
+        /// stand here twice, or outlive its pair; it is always empty when trxDepth is zero.
+        /// </summary>
+        static List<string> addedInTrx = new List<string>();
 
         public static void beginTrx()
         {
-            isInTrx = true;
+            lock (objlock)
+            {
+                trxDepth++;
+            }
         }
 
+        /// <summary>
+        /// Closes one transaction and keeps the pairs added in it. Without an open transaction
+        /// it does nothing.
+        /// </summary>
         public static void endTrx()
         {
-            isInTrx = false;
+            lock (objlock)
+            {
+                LeaveTrx();
+            }
+        }
+
+        /// <summary>
+        /// Closes one transaction whose work was abandoned. Every pair added since the outermost
+        /// open transaction began is forgotten, also those of overlapping transactions, which
+        /// costs them a miss but never a wrong answer. Removed pairs are not brought back.
+        /// </summary>
+        public static void rollbackTrx()
+        {
+            lock (objlock)
+            {
+                ForgetAddedInTrx();
+                LeaveTrx();
+            }
+        }
+
+        // Call only while holding objlock.
+        static void LeaveTrx()
+        {
+            // A surplus end must not push the depth below zero.
+            if (trxDepth == 0) return;
+            trxDepth--;
+            if (trxDepth == 0) addedInTrx.Clear();
+        }
+
+        // Call only while holding objlock.
+        static void ForgetAddedInTrx()
+        {
+            foreach (string id in addedInTrx)
+            {
+                string path;
+                if (!ID_Path_Map.TryGetValue(id, out path)) continue;
+                ID_Path_Map.Remove(id);
+                Path_ID_Map.Remove(path);
+            }
+            addedInTrx.Clear();
         }
 
         public static void Add(string id, string path)
@@ -46,15 +99,17 @@
                 {
                     ID_Path_Map.Add(id, path);
                     Path_ID_Map.Add(path, id);
+                    // Remembered so that rollbackTrx can forget the pair again.
+                    if (trxDepth > 0) addedInTrx.Add(id);
                 }
             }
         }
 
         public static string GetPath(string id)
         {
-            if (isInTrx) return null;
             lock (objlock)
             {
+                if (trxDepth > 0) return null;
                 try
                 {
                     // A missing or null id raises an exception, which is caught and turned into
@@ -70,7 +125,6 @@
 
         public static string GetId(string path)
         {
-            if (isInTrx) return null;
             try
             {
                 if (path == null) throw new ArgumentNullException("path");
@@ -78,6 +132,7 @@
                 path = path.TrimStart('\\');
                 lock (objlock)
                 {
+                    if (trxDepth > 0) return null;
                     return Path_ID_Map[path];
                 }
             }
@@ -125,6 +180,7 @@
             {
                 ID_Path_Map.Clear();
                 Path_ID_Map.Clear();
+                addedInTrx.Clear();
             }
         }
     }
